The admin search for letters picks the wrong letters, or fails, for some values it accepts. A percent sign or underscore typed into the subject or applicant name acts as a wildcard, so "50%" also finds "Form 501". Searching for status 0 misses letters stored without a status, although an opened letter shows them as 0. An end date of 9999-12-31 throws, and an id list of only tabs or line breaks gives a broken condition. Text should match literally, status 0 should include unset ones, and those last two inputs should simply not restrict the list.

SelectViewByAdmin turns each field of the search object into a condition on the letters. For ordinary input the conditions are right, but four of them misread values that the method accepts without complaint. They share one purpose, which is that the list should hold the letters the search describes, so I treat them together.

The first is text matching. The subject and the applicant name each go into a like condition as "%" + value + "%", with nothing done to the value in between. A percent sign or an underscore inside the typed text therefore keeps its special meaning. On a server that takes the backslash as the default like escape, a typed backslash is special as well.

Take the subject search "50%". Today the parameter value is "%50%%", which matches any subject containing 50, so "Form 501" comes back beside "Discount of 50%". A name search for "A_1" becomes "%A_1%" and also accepts "AB1". Nothing on the result page would explain those extra rows. The admin sees a search that seems loose, and a subject that really contains a percent sign cannot be singled out.

The remedy is to mark the special characters so that they stand for themselves, and to state the escape character in the condition. I choose the exclamation mark and write escape '!' into both conditions. Relying on a default backslash would be shorter, but that default differs between database engines, and backslashes can carry their own meaning in string literals. An explicit clause is standard SQL and also makes a typed backslash an ordinary character.

With that in place "50%" gives "%50!%%": anything, then 50 and a real percent sign, then anything. "A_1" gives "%A!_1%". The escape character must itself be escaped, and it has to go first. The text "!%" becomes "!!%" after the first replacement and "!!!%" after the percent step, which reads as a literal exclamation mark and a literal percent sign. In the opposite order it would end as "!!!!%", which means two exclamation marks followed by a wildcard.

I considered replacing like with a position function such as instr. That would avoid escaping, but such functions vary in name and argument order, and they may treat case differently from like. Keeping like leaves the comparison rules for ordinary text as they are, and a search without any of the three marked characters sends the same parameter value as before. Both conditions need the same treatment, so one small private method builds the pattern for them.

The second problem is status 0. The filter adds CW_STATUS=@status for zero and above, and in SQL a comparison with null is never true. GetModel, however, turns a null CW_STATUS into 0. A letter stored without a status therefore has status 0 once it is opened, yet a search for status 0 leaves it out. Whether such rows are common depends on how letters are inserted, which I would have to check, but GetModel plainly expects them.

Two directions are possible: make GetModel report null differently, or make the filter agree with GetModel. The edit page reads a letter with GetModel and hands it back to Update, so changing what it reports would reach further than the search. I widen the filter for zero only: the condition becomes CW_STATUS=@status or CW_STATUS is null, in parentheses so that the or cannot swallow the neighbouring and conditions. For status 2 the condition is still plain equality, and a negative value still adds nothing. A coalesce around the column would also work, but it would wrap the column in a function for every status and could keep an index from being used.

The third problem is the end date. The bound is exclusive at the following midnight, which is a sound way to include the whole end day, and for 2024-05-31 the parameter is 2024-06-01 00:00. But 9999-12-31, a natural way to say "no end", parses successfully, and AddDays(1) then goes beyond what DateTime can represent and throws ArgumentOutOfRangeException. The search fails instead of showing the letters.

For that one day I leave the end side open. No DateTime can lie after it, so omitting the bound selects exactly what the bound would have meant, apart from rows whose CW_APPLYTIME is null, which pass any open range. An unparsable end date already leaves the side open, so this follows a behaviour the method has. I compare d.Date with DateTime.MaxValue.Date, so a time typed along with the day makes no difference, and 9999-12-30 still gets its normal bound of 9999-12-31 00:00.

The fourth is the id list. The guard strips only commas and spaces from commonWorkIDs, while the loop uses the parameterless Trim, which removes every kind of white space. A value holding just a tab passes the guard, the loop then skips its single entry, and the condition becomes DT_ID in () with nothing inside. Depending on the engine that is a syntax error or a condition that matches nothing, whereas the comment there promises that an empty list adds no filter.

Adding tabs and line breaks to the guard's Trim would merely copy the loop's idea of blank a little more closely. It is safer to let the loop decide: collect the ids first and add the condition only if any were found. "5,,7" still gives @dt0 and @dt2 with the values "5" and "7", and ", ," still adds nothing. A lone tab now adds nothing too. The position-based parameter names stay, since they are unique and need no second counter.

Callers need no change to compile, because the signature is the same and the new members are private. The letter list pages page through this method, and two other pages ask it for the first twenty letters. Any of them that searches with status 0 will now also receive letters with a null status, which is the intended difference. Anyone who deliberately typed % as a wildcard loses that, and I state the literal matching in the method summary so that it is not a surprise. The comment in GetModel should also mention the filter, since the two readings of null now have to stay in step.

Tests should store subjects "50% off" and "Form 501" and expect a search for "50%" to find only the first, with a similar pair for the underscore in the applicant name and one text containing an exclamation mark. A letter with a null status should appear under status 0 and not under status 1. An end date of 9999-12-31 should return the same dated letters as an empty end date, while an ordinary end date should still include a letter from late that evening. Finally, a commonWorkIDs of one tab should give the same list as an empty one, and "5,,7" should still restrict to those two values.

@@ -11,7 +11,9 @@
 	public partial class DAOWeb_TB_CONNWORK
 	{
 		/// <summary>One page of the letters that match the search, newest first; fills search.RecordCount
-		/// when search.IsGetRecordCount is set. pageIndex is one-based.</summary>
+		/// when search.IsGetRecordCount is set. pageIndex is one-based. Subject and applicant name are
+		/// matched as plain text anywhere in the field, so a percent sign or an underscore stands for
+		/// itself. Status 0 also finds the letters that have no status stored.</summary>
 		public DataSet SelectViewByAdmin(int pageSize, int pageIndex, SearchConnwork search)
 		{
 			// args holds name and value in turn ("@cp", value, ...), the form DBHelper takes. The
@@ -34,21 +36,25 @@
 				where += " and MailSortCode=@sort";
 				args.Add("@sort"); args.Add(search.MailSortCode);
 			}
-			// A negative CW_STATUS means any status. Zero or above filters on that exact value.
+			// A negative CW_STATUS means any status. Above zero filters on that exact value. Zero
+			// also takes the letters with a null status, because GetModel reads those as 0.
 			if (search.CW_STATUS >= 0)
 			{
-				where += " and CW_STATUS=@status";
+				if (search.CW_STATUS == 0)
+					where += " and (CW_STATUS=@status or CW_STATUS is null)";
+				else
+					where += " and CW_STATUS=@status";
 				args.Add("@status"); args.Add(search.CW_STATUS);
 			}
 			if (search.CW_SUBJECT != null && search.CW_SUBJECT != "")
 			{
-				where += " and CW_SUBJECT like @subject";
-				args.Add("@subject"); args.Add("%" + search.CW_SUBJECT + "%");
+				where += " and CW_SUBJECT like @subject escape '" + LikeEscape + "'";
+				args.Add("@subject"); args.Add(ContainsPattern(search.CW_SUBJECT));
 			}
 			if (search.CW_APPLYINGNAME != null && search.CW_APPLYINGNAME != "")
 			{
-				where += " and CW_APPLYINGNAME like @name";
-				args.Add("@name"); args.Add("%" + search.CW_APPLYINGNAME + "%");
+				where += " and CW_APPLYINGNAME like @name escape '" + LikeEscape + "'";
+				args.Add("@name"); args.Add(ContainsPattern(search.CW_APPLYINGNAME));
 			}
 			DateTime d;
 			// A BeginDate that does not parse is skipped and leaves that side of the range open.
@@ -60,14 +66,16 @@
 			}
 			// The end bound is exclusive at midnight of the next day, so the whole end day is
 			// included. An EndDate on day D gives CW_APPLYTIME < D+1 at 00:00.
-			if (search.CW_APPLYTIME != null && DateTime.TryParse(search.CW_APPLYTIME.EndDate, out d))
+			// The last day a DateTime can hold has no next day, and no letter can lie after it, so
+			// that EndDate leaves this side of the range open.
+			if (search.CW_APPLYTIME != null && DateTime.TryParse(search.CW_APPLYTIME.EndDate, out d)
+				&& d.Date < DateTime.MaxValue.Date)
 			{
 				where += " and CW_APPLYTIME<@end";
 				args.Add("@end"); args.Add(d.Date.AddDays(1));
 			}
-			// commonWorkIDs is a comma list of DT_ID values. A list of only commas and spaces adds
-			// no filter.
-			if (search.commonWorkIDs != null && search.commonWorkIDs.Trim(',', ' ') != "")
+			// commonWorkIDs is a comma list of DT_ID values.
+			if (search.commonWorkIDs != null)
 			{
 				string[] ids = search.commonWorkIDs.Split(',');
 				string list = "";
@@ -75,12 +83,16 @@
 				// skipped. For example, "5,,7" gives "@dt0,@dt2" with values "5" and "7".
 				for (int i = 0; i < ids.Length; i++)
 				{
-					if (ids[i].Trim() == "")
+					string dtId = ids[i].Trim();
+					if (dtId == "")
 						continue;
 					list += (list == "" ? "" : ",") + "@dt" + i;
-					args.Add("@dt" + i); args.Add(ids[i].Trim());
+					args.Add("@dt" + i); args.Add(dtId);
 				}
-				where += " and DT_ID in (" + list + ")";
+				// A list of only commas and white space of any kind leaves no id and adds no
+				// filter. The loop alone decides what is blank, so "in ()" cannot come out.
+				if (list != "")
+					where += " and DT_ID in (" + list + ")";
 			}
 			object[] p = args.ToArray();
 			if (search.IsGetRecordCount)
@@ -119,7 +131,8 @@
 				dto.CW_APPLYTIME = Convert.ToDateTime(r["CW_APPLYTIME"]);
 			if (r["CW_FINISHTIME"] != DBNull.Value)
 				dto.CW_FINISHTIME = Convert.ToDateTime(r["CW_FINISHTIME"]);
-			// CW_STATUS is read as a decimal, and a null status becomes 0.
+			// CW_STATUS is read as a decimal, and a null status becomes 0. The status filter in
+			// SelectViewByAdmin counts null as 0 as well, so the two must stay in step.
 			dto.CW_STATUS = r["CW_STATUS"] == DBNull.Value ? 0 : Convert.ToDecimal(r["CW_STATUS"]);
 			dto.CW_ISOVERTIME = Str(r["CW_ISOVERTIME"]);
 			dto.CW_FEEDBACK = Str(r["CW_FEEDBACK"]);
@@ -151,5 +164,27 @@
 		{
 			return o == DBNull.Value ? "" : o.ToString();
 		}
+
+		/// <summary>
+		/// The escape character of the like conditions. It is named in each condition, so the
+		/// search does not depend on the default of the database, and a backslash in the typed
+		/// text is an ordinary character.
+		/// </summary>
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// ContainsPattern builds the like value that finds text anywhere in a field, taking every
+		/// character of text literally. For example, "50%" gives "%50!%%". The condition that uses
+		/// it must name LikeEscape as its escape character.
+		/// </summary>
+		private static string ContainsPattern(string text)
+		{
+			// The escape character itself goes first. Done later, it would also double the marks
+			// that were put before % and _.
+			string pattern = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+			pattern = pattern.Replace("%", LikeEscape + "%");
+			pattern = pattern.Replace("_", LikeEscape + "_");
+			return "%" + pattern + "%";
+		}
 	}
 }
